On the prepare panel, the parts built in series are never given places of their own. The three stars with their score boxes, the three boost monster slots and the five friends' ranking rows differ only in name and number, so each set piles up on one spot, as do the labels inside a ranking row and each pair of left and right arrows. Lay them out: stars and slots side by side with each score below its star, ranking rows as a list with separate columns, and arrows on either side. Monster slots built for other panels must stay as they are.

The prepare panel builds several parts in loops, and none of those loops says where a part goes. The star loop creates Star1 to Star3 under the same parent with the same sprite, and each score box goes under that parent too. The only transform value nearby is the zero scale that hides the score box. The boost slot loop and the ranking row loop have the same shape: parent, name and number, but no position.

The cause is simply that the position is left out. UiKit.Go accepts a Vector3 as a third argument, as the creation of the Bottom object shows, and leaving it out probably means the parent's origin. Three stars at one point look like one star. Five ranking rows at one point put five ranks, five names and five scores on top of each other, and within a single row the rank, name and score labels share a spot as well.

The arrows have the same trouble in pairs. The left and right arrow of the item panel are made one after the other on the same parent, and so are the two ranking arrows. For the ranking pair this also matters for input, because they are buttons calling PrevPage and NextPage: when both are switched on in the same place, a player can probably hit only one of them.

I want one small piece of arithmetic for all the runs rather than a table of coordinates per loop. Spread takes a number counted from 1, the size of the run and the spacing, and returns an offset centred on zero. The loops already count from 1 because the names do, so the helper fits their index without any adjustment. A list of hand-written vectors would have to be kept in step with each loop bound, and that is easy to forget when a bound changes.

For the same reason the loop bounds become named constants. The count now has two uses in each loop, the bound and the centring, and if they disagreed the run would sit off centre with no error to point at it. StarCount and SlotCount are 3 and RowCount is 5, so the loops run exactly as many times as they do today and the lists are filled in the same order.

Take the stars with a spacing of 180. Under the present lines Star1, Star2 and Star3 get no position and coincide. With the new lines number 1 of 3 gives (1 - 2) * 180, which is -180, number 2 gives 0 and number 3 gives 180. Each score box takes the x of its own star and sits 90 below it, so Score1 lands at (-180, -90). The division in the helper is by 2f, so an even count would centre correctly too: two parts would land half a spacing either side of zero.

The ranking rows run downwards, so the offset is negated: the first row has to be at the top. With five rows 70 apart, Row1 goes to y = 140, Row3 to 0 and Row5 to -140. Here I can use the position argument of UiKit.Go directly. The labels inside a row go to x = -240, -60 and 200 for rank, name and score, which keeps their anchor points inside a page 600 wide. Since the rows stay children of the page content, they should move with it when the page turns, though that rests on how ScrollViewPage does its scrolling.

The slot position belongs in the prepare panel's own loop, not in BuildMonsterSlot. UiMonsterPanels also builds slots through that method, some for a top three and some for longer lists, and a built-in offset based on a run of three would shift those as well. BuildMonsterSlot returns the MyMonster, so the loop can place it through its transform before adding it to monsterList, and the method keeps its signature and its result for everyone else.

For the arrows I pass the width of the strip they page through and place them a fixed 40 beyond each end. Three slots 180 apart count as a strip of 540, which puts the item arrows at x = -310 and 310. The ranking arrows use page.pageWidth, so with 600 they land at -340 and 340 and would follow if that width were changed. Setting positions does not affect whether an arrow is active, so the ranking pair still starts off.

Only positions change. The score boxes keep their zero scale with z at 1, the ranking rows are still built under the same names, and the label lists still receive one entry per row in the same order. If Panel_Prepare moves any of these parts itself when it opens, its value would win over the one set here, and that still has to be checked. Scaling a score box up from zero works in place, so the layout should not disturb that kind of animation.

The distances themselves are a judgement. I cannot derive them from the sprite sizes in this code, so they sit together as constants at the top of the class, where somebody looking at the panel on a device can tune them without reading the loops. I keep the work to the parts that repeat or come in pairs; single parts such as the change button have no sibling of their own kind to be spaced from, and arranging them is a design question of its own.

A test should build the panel and compare local positions. The three stars should be at x = -180, 0 and 180, with each score box sharing its star's x. The slots in monsterList should be in rising x order, and the ranking rows in falling y order with three different x values for the labels in each row. Each arrow pair should mirror around zero, left being negative. One more check is worth having: a slot built directly through BuildMonsterSlot, with top3 true and with it false, should keep the position UiKit.Go gives it, because that is what protects the other panels.

@@ -16,6 +16,25 @@
 /// </summary>
 public static class UiPrepare
 {
+	// How many of each repeated part the prepare panel has. The loops and the centring both use these.
+	const int StarCount = 3;
+	const int SlotCount = 3;
+	const int RowCount = 5;
+
+	// Distances between neighbouring parts of a run, centre to centre.
+	const float StarSpacing = 180f;
+	const float SlotSpacing = 180f;
+	const float RowSpacing = 70f;
+	// How far a score box sits below its star.
+	const float ScoreDrop = 90f;
+	// How far an arrow sits beyond the end of the strip it belongs to.
+	const float ArrowGap = 40f;
+
+	// The columns of a ranking row, kept inside the 600 wide ranking page.
+	const float RankX = -240f;
+	const float NameX = -60f;
+	const float ScoreX = 200f;
+
 	public static void Build(GameObject panels, PanelController controller)
 	{
 		controller.panelPrepare = BuildPrepare(panels);
@@ -50,10 +69,15 @@
 		// Stars are built in order, so index 0 of starList, starScoreBGList and starScoreLabelList
 		// all belong to Star1 and Score1, and index 2 belongs to Star3 and Score3. The three lists
 		// must keep the same length and order.
-		for (int i = 1; i <= 3; i++)
-		{
-			prepare.starList.Add(UiKit.Sprite(starGroup, "Star" + i, "icon_star"));
+		for (int i = 1; i <= StarCount; i++)
+		{
+			// Star1 is on the left, and each score box sits straight below its own star.
+			float x = Spread(i, StarCount, StarSpacing);
+			UISprite star = UiKit.Sprite(starGroup, "Star" + i, "icon_star");
+			star.transform.localPosition = new Vector3(x, 0f, 0f);
+			prepare.starList.Add(star);
 			GameObject scoreBG = UiKit.Sprite(starGroup, "Score" + i, "WIN_star_score").gameObject;
+			scoreBG.transform.localPosition = new Vector3(x, -ScoreDrop, 0f);
 			// Zero scale on x and y hides the score box while it stays active, with z kept at 1;
 			// the target window, item panel and start button start the same way.
 			scoreBG.transform.localScale = new Vector3(0f, 0f, 1f);
@@ -91,9 +115,12 @@
 		prepare.monsterList = new List<MyMonster>();
 		// Slots get numbers 1 to 3 and top3 false, so none of them has Top3Name or Top3Desc
 		// labels.
-		for (int i = 1; i <= 3; i++)
-		{
-			prepare.monsterList.Add(BuildMonsterSlot(item, "Monster" + i, i, false));
+		for (int i = 1; i <= SlotCount; i++)
+		{
+			// Placed here and not in BuildMonsterSlot, which other panels use for their own slots.
+			MyMonster slot = BuildMonsterSlot(item, "Monster" + i, i, false);
+			slot.transform.localPosition = new Vector3(Spread(i, SlotCount, SlotSpacing), 0f, 0f);
+			prepare.monsterList.Add(slot);
 		}
 		// Opens the monster change panel through OpenMonsterChange below.
 		prepare.changeButton = UiKit.Button(itemPanel, "Change", "button_change", OpenMonsterChange);
@@ -102,6 +129,7 @@
 		prepare.offlineLabels.SetActive(false);
 		prepare.itemLeftArrow = UiKit.Sprite(itemPanel, "LeftArrow", "arrow_left").gameObject;
 		prepare.itemRightArrow = UiKit.Sprite(itemPanel, "RightArrow", "arrow_right").gameObject;
+		PlaceArrows(prepare.itemLeftArrow, prepare.itemRightArrow, SlotCount * SlotSpacing);
 
 		// The bottom half: the friends' ranking, the start and back buttons.
 		GameObject bottom = UiKit.Go(panel, "Bottom", new Vector3(0f, -830f, 0f));
@@ -125,19 +153,22 @@
 		rankingFB.scoreLabels = new List<UILabel>();
 		// Five rows, each with rank, name and score labels. The four lists share indexes, with
 		// index 0 being Row1, and every row starts hidden.
-		for (int i = 1; i <= 5; i++)
-		{
-			GameObject row = UiKit.Go(page.content.gameObject, "Row" + i);
+		for (int i = 1; i <= RowCount; i++)
+		{
+			// Negated so that Row1 is at the top and the list runs downwards.
+			float y = -Spread(i, RowCount, RowSpacing);
+			GameObject row = UiKit.Go(page.content.gameObject, "Row" + i, new Vector3(0f, y, 0f));
 			rankingFB.rows.Add(row);
-			rankingFB.rankLabels.Add(UiKit.Label(row, "Rank"));
-			rankingFB.nameLabels.Add(UiKit.Label(row, "Name"));
-			rankingFB.scoreLabels.Add(UiKit.Label(row, "Score"));
+			rankingFB.rankLabels.Add(BuildRowLabel(row, "Rank", RankX));
+			rankingFB.nameLabels.Add(BuildRowLabel(row, "Name", NameX));
+			rankingFB.scoreLabels.Add(BuildRowLabel(row, "Score", ScoreX));
 			row.SetActive(false);
 		}
 		rankingFB.connectGroup = UiKit.Go(rankingView, "Connect");
 		UiKit.Button(rankingFB.connectGroup, "ConnectButton", "button_fb_connect", () => FBMethod.instance.RequestHeart());
 		prepare.rankingLeftArrow = UiKit.Button(bottom, "RankingLeft", "arrow_left", page, "PrevPage").gameObject;
 		prepare.rankingRightArrow = UiKit.Button(bottom, "RankingRight", "arrow_right", page, "NextPage").gameObject;
+		PlaceArrows(prepare.rankingLeftArrow, prepare.rankingRightArrow, page.pageWidth);
 		// Both ranking arrows start off, as does the back button below.
 		prepare.rankingLeftArrow.SetActive(false);
 		prepare.rankingRightArrow.SetActive(false);
@@ -150,6 +181,32 @@
 		prepare.backButton = UiKit.Button(bottom, "Back", "button_back", prepare, "BackPanelAnimation").gameObject;
 		prepare.backButton.SetActive(false);
 		return panel;
+	}
+
+	/// <summary>
+	/// The offset of one part in a run of evenly spaced parts. Parts are numbered from 1 and the
+	/// middle of the run is at 0.
+	/// </summary>
+	static float Spread(int number, int count, float spacing)
+	{
+		return (number - (count + 1) / 2f) * spacing;
+	}
+
+	/// <summary>
+	/// Puts a pair of arrows just outside the two ends of a strip centred on their parent.
+	/// </summary>
+	static void PlaceArrows(GameObject left, GameObject right, float stripWidth)
+	{
+		float x = stripWidth / 2f + ArrowGap;
+		left.transform.localPosition = new Vector3(-x, 0f, 0f);
+		right.transform.localPosition = new Vector3(x, 0f, 0f);
+	}
+
+	static UILabel BuildRowLabel(GameObject row, string name, float x)
+	{
+		UILabel label = UiKit.Label(row, name);
+		label.transform.localPosition = new Vector3(x, 0f, 0f);
+		return label;
 	}
 
 	static void OpenMonsterChange()
